BaseBussnies declares private backing fields for the `entity` and `iTop` properties, and each property spells out a full getter and setter that only pass values through. The accessors hold no logic, so the pattern adds about two dozen lines of noise and two fields to track. Collapse them into the plain property form while keeping their names, virtual-ness, defaults and behaviour exactly as they are today.

Near the top of the class there are two private fields, `_entity` of type BaseEntity and `_iTop` of type int. Further down, `iTop` is a virtual int property and `entity` is a public BaseEntity property. Each has an expanded `get { return this._x; }` and `set { this._x = value; }` body. Neither accessor validates, converts or raises anything. The fields are touched nowhere except inside those accessors. The rest of the class reads and writes `this.entity`, `entity` and `this.iTop`, so the fields give no value beyond what an auto-implemented property already gives. Next to them, `Order`, `Desc`, `PageIndex`, `PageSize` and `token` already use `{ get; set; }`. These two stand out as the old style.

The cleanest fix is to turn both into auto-properties and drop the two fields. I keep the exact names, including the lowercase `entity` and `iTop`. I also keep `virtual` on `iTop`, so a subclass that overrides it still compiles and `base.iTop` still resolves. I considered keeping the fields and only compacting the accessors onto one line each. That keeps the duplication that is the actual awkwardness. I also considered expression-bodied accessors, but the neighbouring properties all use the auto form, and matching them is the point. The file already uses `?.`, so the language level allows the auto-property form here.

Defaults stay identical: an auto-property starts as null for BaseEntity and 0 for int, just as the fields did. The parameterless constructor therefore still leaves `entity` null. `RunSqlCommand` takes its `entity != null` branch exactly as before. The `BaseBussnies(BaseEntity)` and `BaseBussnies(string)` constructors assign through the property setter as they already do. Code elsewhere in the program sets `dal.entity` repeatedly before calling `Update()` and `Insert()`, and it keeps working through the public setter. Subclasses such as RuleBLL only see the public and virtual members, never the private fields, so nothing outside the class can have relied on `_entity` or `_iTop` by name, short of reflection on private members. I don't expect that, but it is worth checking.

Take `GetEntitysBySqlComm("select * from t")` with `iTop` left at its default. Today `_iTop` is 0, so `this.iTop > 0` is false and the statement passes through untouched. With the auto-property, `iTop` is 0 and the result is the same. After setting `iTop = 5`, both versions rewrite the first "select" to "select top 5". Likewise `new BaseBussnies(someEntity).entity` returns `someEntity` before and after.

A test should build a BaseBussnies with the parameterless constructor and assert that `entity` is null and `iTop` is 0. It should then set both and read them back. It should also confirm that `GetEntitysBySqlComm` still injects `top N` only when `iTop` is positive. No doc comments become false. The summaries on both properties describe the value, not how it is stored, so they stay.

@@ -21,10 +21,6 @@
     /// </summary>
     public class BaseBussnies
     {
-        private BaseEntity _entity;
-
-        private int _iTop;
-
         /// <summary>
         ///     排序字段
         /// </summary>
@@ -59,18 +55,7 @@
         ///     Gets or sets the i top.
         /// </summary>
         /// <value>The i top.</value>
-        public virtual int iTop
-        {
-            get
-            {
-                return this._iTop;
-            }
-
-            set
-            {
-                this._iTop = value;
-            }
-        }
+        public virtual int iTop { get; set; }
 
         /// <summary>
         ///     Gets the check data.
@@ -103,18 +88,7 @@
         ///     与实体有关的方法写在这个地方
         /// </summary>
         /// <value>The entity.</value>
-        public BaseEntity entity
-        {
-            get
-            {
-                return this._entity;
-            }
-
-            set
-            {
-                this._entity = value;
-            }
-        }
+        public BaseEntity entity { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseBussnies"/> class.
